When sign-in or fetching the full list of installation-site reports gets any HTTP status other than OK, the caller receives only null. A mistyped pin, an expired token and a failing server all look the same, so the program cannot tell the user whether to re-enter the pin, sign in again or try later. Callers of the cloud service should be able to get the HTTP status for both operations, along with whatever payload came back. Existing callers of sign-in and report listing rely on null for failure and must keep getting exactly that.

Authenticate posts the pin and gets back a tuple whose first item is the HTTP status and whose second is the deserialised result. It compares that status with HttpStatusCode.OK and, on any mismatch, returns null. GetReports does the same with its list of sites: OK gives the list, everything else gives null. In both cases the status is in hand at the moment of the decision and is then thrown away, so this is purely a matter of what the methods hand back, not of what the HTTP service provides.

The loss matters because the statuses call for different reactions. If the server answers Unauthorized to a report listing, the sensible step is to sign in again; if it answers ServiceUnavailable, signing in again is pointless and waiting is right. Today both arrive as the same null. Authenticate is especially awkward, since its return type already has room for an HttpStatusCode, yet the only value a caller can ever read there is OK.

The direct remedy would be to return the tuple from Authenticate for every status, but that quietly breaks anyone who treats a non-null result as a successful sign-in. Changing the return type of GetReports would break its callers at compile time. I therefore leave both signatures and their null convention alone and add two companions, AuthenticateWithStatus and GetReportsWithStatus, which return the payload and the status whatever the status is. The tuple order is payload first, status second, which matches what Authenticate returns now and the return type of the neighbouring GetReport.

I also considered a property holding the status of the last call. It would leave the methods untouched, but two overlapping calls on one service instance would overwrite each other's value, and a caller could read a status belonging to a different request. Returning the status with the result avoids that, and it keeps the answer next to the call that produced it.

To keep one request path per operation, the new methods take over the sending, and the old ones await them and turn a non-OK status into null. Pin validation moves along with the request, so Authenticate with an empty pin still fails with the same ArgumentNullException when the task is awaited, and nothing is sent. GetReports still sets the current token once per call, because only the method that sends the request does it. The comments on null move to where null is now decided, and the description at the top of the source gains a sentence about the new methods.

Take a wrong pin that the server answers with Unauthorized. At present Authenticate returns null and the status is gone. Afterwards Authenticate still returns null, while AuthenticateWithStatus returns a tuple whose Item2 is Unauthorized. For a listing that gets OK with two sites, GetReports returns that two-element list both before and after, and GetReportsWithStatus returns the same list paired with OK.

The payload on a failed status deserves care. I pass through whatever the HTTP service produced, which may be null or may be something deserialised from an error body, so the comments tell callers to look at the status first. A request that never gets a response has no status from the server to report; how the HTTP service signals that is its own matter, and I do not translate it here. Callers probably reach this class through an interface, in which case the new members have to be declared there before those callers can use them, and that still has to be checked. ReportService uses the nested LowercaseContractResolver, which this work does not touch.

A test with a fake HTTP service should pin down both sides: for a non-OK status the old methods return null and the new ones return that exact status, and for OK the payload is the same object through either method. It should also assert that each old method causes exactly one request, and that an empty pin causes none through either sign-in method.

@@ -3,7 +3,8 @@
  * call first passes its token to SetCurrentToken, which writes it into the shared HTTP client's
  * default authorization header and a cookie. Only then does the call send its request through
  * IHttpService, to an endpoint taken from ICloudServiceOption. Results come back either as tuples
- * pairing the payload with the HTTP status, or as null when the status is not OK.
+ * pairing the payload with the HTTP status, or as null when the status is not OK. The WithStatus
+ * methods return their tuple for every status, so a caller can see why a call did not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
     // ReSharper disable once UnusedMember.Global
     public async Task<Tuple<AuthResult, HttpStatusCode>> Authenticate(string pinCode, CancellationToken token)
     {
+      var result = await AuthenticateWithStatus(pinCode, token);
+
+      // Any status other than OK gives null rather than a tuple, so callers must check for null.
+      return result.Item2 == HttpStatusCode.OK ? result : null;
+    }
+
+    /// <summary>
+    /// Authenticates with the cloud server and returns the HTTP status even when it is not OK,
+    /// so a rejected pin can be told from a server failure.
+    /// </summary>
+    /// <param name="pinCode">The pin code.</param>
+    /// <param name="token">The token.</param>
+    /// <returns>The authentication result and the HTTP status; never null.</returns>
+    /// <exception cref="System.ArgumentNullException">pinCode;Invalid pin code</exception>
+    // ReSharper disable once UnusedMember.Global
+    public async Task<Tuple<AuthResult, HttpStatusCode>> AuthenticateWithStatus(string pinCode, CancellationToken token)
+    {
       // Both null and empty pin codes are rejected before any request is sent.
       if (string.IsNullOrEmpty(pinCode))
       {
@@ -60,11 +78,9 @@
         await _httpService.PostFormEncoded<AuthResult>(_cloudServiceOption.EndpointsRestAuthorize,
                                                        new Dictionary<string, string>() {{"otp", pinCode}}, token);
 
-      // Any status other than OK gives null rather than a tuple, so callers must check for null.
-      // The HTTP service's (status, result) order is swapped here to (result, status).
-      return httpAuthResultTuple.Item1 == HttpStatusCode.OK
-               ? new Tuple<AuthResult, HttpStatusCode>(httpAuthResultTuple.Item2, httpAuthResultTuple.Item1)
-               : null;
+      // The HTTP service's (status, result) order is swapped here to (result, status). The result
+      // is only meaningful when the status is OK.
+      return new Tuple<AuthResult, HttpStatusCode>(httpAuthResultTuple.Item2, httpAuthResultTuple.Item1);
     }
 
     /// <summary>
@@ -93,6 +109,19 @@
 
     public async Task<IList<Site>> GetReports(string token, CancellationToken cancellationToken)
     {
+      var result = await GetReportsWithStatus(token, cancellationToken);
+
+      // A non-OK response returns null rather than an empty list.
+      return result.Item2 == HttpStatusCode.OK ? result.Item1 : null;
+    }
+
+    /// <summary>
+    /// Gets all reports and returns the HTTP status even when it is not OK, so an expired token
+    /// can be told from a server failure.
+    /// </summary>
+    // ReSharper disable once UnusedMember.Global
+    public async Task<Tuple<IList<Site>, HttpStatusCode>> GetReportsWithStatus(string token, CancellationToken cancellationToken)
+    {
       SetCurrentToken(token);
 
       var result =
@@ -101,13 +130,8 @@
                                          _cloudServiceOption.EndpointsRestWarehouseInstallsite,
                                          cancellationToken);
 
-      // A non-OK response returns null rather than an empty list.
-      if (result.Item1 == HttpStatusCode.OK)
-      {
-        return result.Item2;
-      }
-
-      return null;
+      // Callers must check the status before using the list.
+      return new Tuple<IList<Site>, HttpStatusCode>(result.Item2, result.Item1);
     }
     
     public async Task<Tuple<IList<Site>,HttpStatusCode>> GetReport(string token,string batterySerialNumber, CancellationToken cancellationToken)
